When the start of the creation-date range falls after its end, the case selection window asks for cases no row can satisfy, so its list comes up empty without explanation. This happens when the dates are entered in the wrong order, and when a caller supplies only one date that conflicts with the current-month default for the other.

Two reversed dates should list the cases between them. If a caller supplied them, the window should open with them in order; dates changed in the window should stay as entered. A lone conflicting date should be completed from its own month. Ranges already in order must behave as before.

The refresh turns the two dates of SelectDate into two conditions on lngCreateDate: a larger-than comparison with StartDate and a smaller-than comparison with EndDate, both formatted as yyyyMMdd. Nothing there looks at how the two dates relate. If the start is a later day than the end, the conditions contradict each other. Whether the operators include the bound itself makes no difference, because no number can lie above the later day and below the earlier one. The query is legal, it simply finds nothing, and the user gets an empty list that looks the same as a period with no cases.

There are two ways into that state. The first is the user changing one date at a time. The second is the constructor, which copies StartDate and EndDate from the context independently of each other. Its own comment says that when only one date is given, the other keeps its current-month value. That is fine for a start date in the past, but a lone end date before this month, or a lone start date after it, gives a reversed range before the window is even used.

Take a user in May 2013 who sets the start to 20 May and the end to 10 May. At present the conditions are larger than 20130520 and smaller than 20130510, which nothing meets. With the bounds put in order first, they become larger than 20130510 and smaller than 20130520, which is the period the user has evidently named with its ends switched.

Now take a context in the same month that carries only an EndDate of 15 March 2012. At present StartDate stays at its May 2013 value, so the conditions run from 20130501 to 20120315 and match nothing. Here swapping would be wrong: it would list cases from March 2012 up to May 2013, all beyond the upper limit the caller asked for. The date the caller did not give is the one that has to yield, so the start becomes 1 March 2012 and the conditions run from 20120301 to 20120315.

So the two situations need two rules. Two dates that somebody chose are both respected and only their roles are exchanged. A default that nobody chose is replaced when it contradicts the one real date. I fill it from the month of the given date because the existing default is already month based, so the window still opens on a piece of one month. Dropping the missing bound from the query altogether would be another reading, but SelectDate always holds two dates, and the query would then disagree with what the window offers for editing.

For the refresh I considered returning early on a reversed range, the way the handler does for a null argument. That would leave the previous list in place under dates it does not belong to, which is worse than an empty list because it looks like an answer. Raising an error message is also possible, but people who move the start first and the end second pass through a reversed range on the way to a valid one, and they would be interrupted for nothing.

I also do not want the refresh to write the ordered dates back into SelectDate. The refresh is attached to DateRangeChanged, and the constructor comment says every date setter call queries again, so writing there would start a refresh inside a refresh. It would also rearrange the dates while the user is between two changes. If the start goes from 1 May to 1 June while the end is still 31 May, the user next expects to set the end to 30 June. Ordering only the values used in the query leaves both entries where they were put, and once the end is 30 June the range is ordinary again.

The constructor is different. It applies the dates before the handler is attached, so its setters do not cause a query, and no one is typing yet. When the context supplies both dates in the wrong order, I put them into SelectDate in order, so the window opens with a range that reads correctly. The single load that follows then uses those same dates. The context object itself stays untouched, since it belongs to the caller and may be kept there.

The comparison should work on whole days. The query sends only yyyyMMdd, so two times on the same day produce the same number whichever comes first. Comparing the Date parts means 10 May 15:00 against 10 May 09:00 is not treated as reversed. For a lone date it also means the other bound is only replaced when the days really conflict.

Finding the end of a month through DaysInMonth rather than by adding a month and stepping back a day avoids an overflow. A caller that passes DateTime.MaxValue as a lone start date would otherwise fail in December 9999. That is an unlikely value, but this is exactly the path that handles unusual dates, so it should not introduce a new exception of its own.

I keep the ordering in one small nested class next to RefreshEventArgs, because the constructor and the refresh need the same rule and should not drift apart. Its constructor is private, so the only way to get a range is through the method that orders the two dates. The month helpers sit there too, since they serve only the completion of a lone date. None of this is public, so the surface other code sees does not grow.

Callers with an ordered range should notice nothing. TSJTeikyouVM fills both dates from its own SelectDate and later reads SelectedItem; with ordered dates both are assigned unchanged, start first and then end, as now. If its range is reversed, the window can now offer cases where it offered none, so SelectedItem may be filled where it used to be null. AnkenSelectDialog already tests for a null SelectedItem, and that test remains meaningful because a valid period can still be empty.

A few descriptions need to follow the behaviour. The constructor comment about the other date keeping its current-month value is no longer true in the conflicting case, and the overview at the top says the dates are simply copied in. The two context properties should state what happens when only one of them is given, because that is where a caller decides what to pass. SelectDate should say that its dates can stand reversed, so nobody assumes they equal the queried bounds.

Tests should pin the bounds handed to the query and the dates left in SelectDate. The useful cases are both context dates ordered, both reversed, a lone past end, a lone future start, and a lone date that agrees with the current month, where the default must survive. One more should reverse the dates after construction and check that the conditions are ordered while SelectDate keeps what was set. The refresh obtains its provider from G2ConnectionPool directly, so such tests probably need a prepared TkrDB connection, and the lone-date cases have to derive their dates from today.

@@ -1,11 +1,13 @@
 /*
  * Drives a window that lists online cases from the "QryOLAnkenJokyo" view for a chosen
  * creation-date range, and optionally for one box number and only rows with the 甲Ｆ notice flag. An
- * AnkenSelectVMCtx supplies the starting options: its dates and flag are copied in at
- * construction, while BoxNo and EnableBoxSelect are read again on each refresh or get. Changes to
- * the date range or to IsKobunsyoTuchi call onRefreshEventHandler, which queries with no check for
- * a repeated request, wraps the rows in BoxSummary objects, rebuilds the view and picks a
- * selection. DoBoxSelectCmd closes the window passed as its parameter and sets RetBoxSelect.
+ * AnkenSelectVMCtx supplies the starting options: its flag is copied in at construction and its
+ * dates are applied there as an ordered range, while BoxNo and EnableBoxSelect are read again on
+ * each refresh or get. Changes to the date range or to IsKobunsyoTuchi call
+ * onRefreshEventHandler, which queries with no check for a repeated request, wraps the rows in
+ * BoxSummary objects, rebuilds the view and picks a selection. A start date later than the end
+ * date is queried as the period between the two dates. DoBoxSelectCmd closes the window passed as
+ * its parameter and sets RetBoxSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,54 @@
             }
         }
 
+        /// <summary>
+        /// A creation-date range whose start is never a later day than its end, so that the two
+        /// query conditions built from it cannot contradict each other.
+        /// </summary>
+        class CreateDateRange
+        {
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            private CreateDateRange(DateTime start, DateTime end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            /// <summary>
+            /// Builds the range between two dates given in either order.
+            /// </summary>
+            public static CreateDateRange Between(DateTime first, DateTime second)
+            {
+                if (IsReversed(first, second))
+                {
+                    return new CreateDateRange(second, first);
+                }
+
+                return new CreateDateRange(first, second);
+            }
+
+            /// <summary>
+            /// Compares whole days only, because the query does not use the time of day.
+            /// </summary>
+            public static bool IsReversed(DateTime start, DateTime end)
+            {
+                return start.Date > end.Date;
+            }
+
+            public static DateTime FirstDayOfMonth(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            public static DateTime LastDayOfMonth(DateTime date)
+            {
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -73,16 +123,8 @@
             _hasKobunsyoTuchi = ctx.KobunshoTuchi;
             this.SelectDate = new SelectDateVM();
             // The dates are applied before the callback is attached, so these setters raise
-            // nothing and the single load below uses the final range. When only one date is given,
-            // the other keeps its current-month value.
-            if (_ctx.StartDate.HasValue)
-            {
-                this.SelectDate.StartDate = _ctx.StartDate.Value;
-            }
-            if (_ctx.EndDate.HasValue)
-            {
-                this.SelectDate.EndDate = _ctx.EndDate.Value;
-            }
+            // nothing and the single load below uses the final range.
+            this.ApplyInitialRange(_ctx.StartDate, _ctx.EndDate);
 
             this.SelectDate.DateRangeChanged += new EventHandler(onRefreshEventHandler);
 
@@ -92,6 +134,44 @@
         }
         #endregion
 
+        #region Private-Body
+
+        /// <summary>
+        /// Sets the starting range. Two given dates are put in order. When only one is given, the
+        /// other keeps its current-month value unless that would reverse the range; it is then
+        /// taken from the month of the given date.
+        /// </summary>
+        /// <param name="start">検索下限日</param>
+        /// <param name="end">検索上限日</param>
+        private void ApplyInitialRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                CreateDateRange range = CreateDateRange.Between(start.Value, end.Value);
+                this.SelectDate.StartDate = range.Start;
+                this.SelectDate.EndDate = range.End;
+            }
+            else if (start.HasValue)
+            {
+                this.SelectDate.StartDate = start.Value;
+                if (CreateDateRange.IsReversed(start.Value, this.SelectDate.EndDate))
+                {
+                    this.SelectDate.EndDate = CreateDateRange.LastDayOfMonth(start.Value);
+                }
+            }
+            else if (end.HasValue)
+            {
+                // Swapping here would list cases after the requested upper limit, so the default
+                // start is replaced instead.
+                if (CreateDateRange.IsReversed(this.SelectDate.StartDate, end.Value))
+                {
+                    this.SelectDate.StartDate = CreateDateRange.FirstDayOfMonth(end.Value);
+                }
+                this.SelectDate.EndDate = end.Value;
+            }
+        }
+        #endregion
+
         #region Public-Body
 
         /// <summary>
@@ -108,6 +188,10 @@
         /// <summary>
         /// 対象期間の設定
         /// </summary>
+        /// <remarks>
+        /// Dates changed after construction stay as entered, even when the start is later than
+        /// the end; only the query puts them in order.
+        /// </remarks>
         public SelectDateVM SelectDate { get; private set; }
 
         /// <summary>
@@ -200,10 +284,14 @@
                 //甲Ｆ通知ありのみ
                 condition.AddExpression("KobunsyoTuchi", QueryOperator.NumLargerThan, "1", false);
             }
+            // The dates may be reversed, for instance while the user has changed only one of them.
+            // They are ordered for the query only: writing them back to SelectDate would start
+            // another refresh and move the user's entries.
+            CreateDateRange range = CreateDateRange.Between(this.SelectDate.StartDate, this.SelectDate.EndDate);
             //対象期間（開始）
-            condition.AddExpression("lngCreateDate", QueryOperator.NumLargerThan, this.SelectDate.StartDate.ToString("yyyyMMdd"), false);
+            condition.AddExpression("lngCreateDate", QueryOperator.NumLargerThan, range.Start.ToString("yyyyMMdd"), false);
             //対象期間（終了）
-            condition.AddExpression("lngCreateDate", QueryOperator.NumSmallerThan, this.SelectDate.EndDate.ToString("yyyyMMdd"), false);
+            condition.AddExpression("lngCreateDate", QueryOperator.NumSmallerThan, range.End.ToString("yyyyMMdd"), false);
             // Rows come back newest AnkenID first, so the fallback selection below is the highest
             // AnkenID.
             condition.AddOrder("AnkenID", SortDirection.Descending);
@@ -319,11 +407,21 @@
         /// <summary>
         /// 検索下限日
         /// </summary>
+        /// <remarks>
+        /// Without an EndDate, the upper limit is the current-month default, or the last day of
+        /// this date's month when that default is earlier than this date.
+        /// If both dates are given in the wrong order, they are exchanged.
+        /// </remarks>
         public Nullable<DateTime> StartDate { get; set; }
 
         /// <summary>
         /// 検索上限日
         /// </summary>
+        /// <remarks>
+        /// Without a StartDate, the lower limit is the current-month default, or the first day of
+        /// this date's month when that default is later than this date.
+        /// If both dates are given in the wrong order, they are exchanged.
+        /// </remarks>
         public Nullable<DateTime> EndDate { get; set; }
 
         /// <summary>
